The class index can come out broken in two ways. When a source file runs out before its END line is reached, its block in classes.index is never closed, so the next class ends up inside the same open comment. When indexing is started twice from the same dialog object, function names remembered from the first run get flagged as repeats, and the flag can land on an unrelated line. Every block should be closed with END and the comment end, whatever the source looks like, and each run should start clean. Output for well-formed sources on a first run must stay exactly the same.

The index is only useful if each class forms a block of its own. A block opens with a comment start and is meant to finish with END and a comment end. Today those last two entries are written in exactly one place: the branch of the keyword switch in M_index_one_file that handles the identifier END. Whether a block is closed therefore depends on the scan actually arriving at that word.

There is another way out of the scan. At the top of each pass, when F_Line has reached M_Count, the method simply returns. Nothing is added to F_o on that path, so the block stays open. The same would happen if the loop bound ran out first, because nothing follows the loop inside the try.

This does not need a wildly damaged file. M_skip_to_end_of_fun moves forward until a line ends with a full stop. If the last function body lacks that line, the search passes over the END line and leaves F_Line at the line count. The next pass sees the count reached and returns. One missing full stop in a source is enough to leave the comment open over the following class.

Take a source with the header CLASS Shape, a line INT Width, and no END. Under the present lines F_o receives the comment start, the CLASS line and INT Width, and then the method returns. The next indexed file starts its own comment inside that one. Under the new lines the loop breaks, and END and the comment end are added right after INT Width.

The second fault is in the run state. M_click clears F_o before it walks the tree, but the comment beside it says plainly that F_all_fun_names and F_fun_found_1st are left alone until DESTRUCT. F_fun_found_1st holds positions in F_o, so after the clear those numbers refer to a list that no longer exists.

Suppose the first run records the function Load at position 2. In a second run, when Load is met again, IndexOf finds it, x_up_decl becomes true, and the stored 2 is greater than 0, so the code appends the flag to entry 2 of the new F_o. If Load is again the third thing to be written, F_o holds only two entries at that moment and entry 2 is not there yet. If a field now sits ahead of Load, the field gets the flag. With both lists emptied beside F_o, Load is unknown again, its new position is recorded, and nothing is flagged until a real repeat appears.

A dialog probably goes away after M_ready in ordinary use, so the second fault needs the same object to be shown and started again. Clearing the lists costs almost nothing, and it belongs in M_click rather than M_do_index_classes, because the latter calls itself for every subdirectory. Clearing there would forget names halfway through a run and lose flags that are wanted.

For the closing I want one place that every exit of the scan reaches. The obvious small fix is to copy the END handling into the early return, but then two copies of the closing rules have to agree, and the loop bound would still need a third. Breaking out of the loop and closing after it is cleaner. The obstacle is that the END branch sits inside a switch, where break leaves the switch and not the loop.

That is why I split the method up instead of patching it. M_index_member takes the identifier, calls the right handler and returns true only for END. M_index_one_file then breaks on true, breaks when the lines run out, and calls M_close_class once after the loop. The two early returns for files that are not class sources come before any output, so they stay as returns and never reach the closing.

Moving the dispatch out also lets me turn the first-letter chain into M_member_kind, a plain string switch. The chain tests the first character, then the exact word, then whether x_kind is still negative, which hides a simple table. A C# string switch is the same exact, case-sensitive compare, so all 27 words keep their handling. The three declaration numbers already led to the same call, so they become Kind_decl, and unknown words join Kind_skip because both did nothing but M_Fin.

M_close_class keeps the existing rule that a CLASS line standing as the last entry is dropped before END. That rule is a little surprising for an empty class, but the result for complete sources must not move, so I carry it over as it is. A file that has only its CLASS header and no END now gives the same short block as an empty class with END.

There is one new edge to respect. A declaration with no closing full stop may copy the source's own END line into F_o on its way to the end of the file. Adding END blindly would then write it twice. So M_close_class looks back past blank entries and adds END only when the last real entry is not already END. On the ordinary path that entry is a field, a finished declaration, a function header or the comment start, so END is still added there.

The new methods are public and virtual like their neighbours and are reached through THIS.Do. Noneclass_C_Index_classes disables M_index_one_file itself, and only that method starts the chain that leads to them, so it needs no further overrides. I leave them without their own catch: an out-of-memory error travels up to the catch in M_index_one_file. I do not try to close a block after such an error, since that would mean allocating more at the worst moment.

A test should pin down a complete class and an empty class with entries identical to today's, then a class without END, one whose last function body lacks the full stop, and one whose final declaration swallows END, each ending in exactly one END and one comment end. A second start over an unchanged tree should save the same text as the first. A name repeated in two classes within one run must still be flagged in both. What remains to be checked is that the list behind F_fun_found_1st can be filled again after Clear, as F_o is today.

@@ -4,10 +4,12 @@
  * browse, start and cancel buttons, and M_disabled grays the start button until the edit box names
  * an existing directory. Starting walks the tree through M_do_index_classes, which hands each
  * .al4, .cs, .pas or .java file to M_index_one_file. That method parses the file with the parser
- * held in F_parse and passes each member line to M_index_field, M_index_decl, M_index_fun or
- * M_skip_to_end_of_fun, which all read F_parse and append to the F_o output list. F_all_fun_names
- * and F_fun_found_1st remember function names already seen, so that repeated names get flagged
- * with " ::".
+ * held in F_parse and hands each line that starts with a word to M_index_member, which asks
+ * M_member_kind what the line is and passes it on to M_index_field, M_index_decl, M_index_fun or
+ * M_skip_to_end_of_fun. These all read F_parse, and all but the last append to the F_o output
+ * list. M_close_class ends the block of every class, also when the source has no END line.
+ * F_all_fun_names and F_fun_found_1st remember the function names seen in the current run, so that
+ * repeated names get flagged with " ::".
  */
 using System;
 using AL4;
@@ -24,6 +26,19 @@
         public C_Index_classes THIS { get { return (C_Index_classes)This_obj; } }
         public Methods_C_Index_classes(C_Index_classes obj_this) : base() { This_obj = obj_this; }
         public Methods_C_Index_classes() : base() { }
+        // Kinds of member lines, returned by M_member_kind and acted on by M_index_member.
+        /// <summary> The line is passed over and leaves nothing in the index. </summary>
+        public const int Kind_skip = 0;
+        /// <summary> A declaration, copied up to its line ending with ".". </summary>
+        public const int Kind_decl = 1;
+        /// <summary> A member with a body, passed over up to its line ending with ".". </summary>
+        public const int Kind_body = 2;
+        /// <summary> A function, of which only the header is copied. </summary>
+        public const int Kind_fun = 3;
+        /// <summary> A typed field, copied as a single line. </summary>
+        public const int Kind_field = 4;
+        /// <summary> The END line of the class. </summary>
+        public const int Kind_end = 5;
         /// <summary>
         /// Hook called at the start of CONSTRUCT's guarded block, before any control exists.
         /// </summary>
@@ -133,8 +148,10 @@
                 case 1:
                     ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Clear();
                     // F_o is cleared before each run, so the saved file holds only this run's
-                    // output. F_all_fun_names and F_fun_found_1st are not cleared here, so only
-                    // DESTRUCT clears them.
+                    // output. The remembered function names go with it, because the positions in
+                    // F_fun_found_1st point into F_o and mean nothing once it is emptied.
+                    ((C_Index_classes)THIS.hard_link.Obj.write).F_all_fun_names.Clear();
+                    ((C_Index_classes)THIS.hard_link.Obj.write).F_fun_found_1st.Clear();
                     THIS.Do.M_do_index_classes(((C_Edit) ((C_Index_classes)THIS.hard_link.Obj).F_Root_directory.Obj).Do.M_Text());
 // An empty F_o after the walk means no file started with CLASS. The user gets the localized
 // message, the dialog reports "NO", and no file is written.
@@ -253,6 +270,11 @@
                    // Clears the catalog on every exit path.
                    x_files.Clear(); }
         }
+        /// <summary>
+        /// Writes the block of one source file to F_o: "/*", the CLASS line, the entries of its
+        /// members, and the closing lines added by M_close_class. The block is closed even if the
+        /// source runs out before its END line. A file that does not start with CLASS adds nothing.
+        /// </summary>
         public virtual void M_index_one_file(String X_path) {
 Ref_obj x_text = C_Text_file.NoneObj_C_Text_file.hard_link;
                 int x_cnt = 0;
@@ -302,8 +324,9 @@
                 x_count = x_count + 1;
                 for (; x_line < x_count; x_line++) {
                 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) { AL4_system.check_long_operation();}
+// The source ran out without an END line. Leaving the loop still closes the block below it.
 if (((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).F_Line >= ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Count()) {
-                    return;}
+                    break;}
                 ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Skip_sp();
 // A line starting with "{" is skipped past its closing brace and then recorded whole as a field.
 if ("{".Equals(((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Next_char())) {
@@ -313,124 +336,106 @@
 else if (! ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Is_letter_based_on_precalculated_table(((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Next_char())) {
                     ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj.write).F_Pos = ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Last();
 ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Fin();}
-else {
-                    // Keyword table: 0 skips the line, 1 to 3 are declarations, 4 skips a body up
-                    // to its terminating line, 5 is a function, 6 a typed field, 7 closes the
-                    // class. Unknown identifiers fall to the default, which skips the line like
-                    // case 0.
-                    int x_kind = -1;
-String x_ident = ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Ident();
-char x_first = string.Concat(x_ident, "\0")[0];
-                    if (x_first == 'I') {
-if (x_ident == "IMPORT") {
-if (x_kind < 0) { x_kind = 0; }}
-else if (x_ident == "INT") {
-if (x_kind < 0) { x_kind = 6; }}
-else if (x_ident == "INTEGER") {
-if (x_kind < 0) { x_kind = 6; }}
-}else if (x_first == 'B') {
-if (x_ident == "BASE") {
-if (x_kind < 0) { x_kind = 0; }}
-else if (x_ident == "BOOL") {
-if (x_kind < 0) { x_kind = 6; }}
-else if (x_ident == "BYTE") {
-if (x_kind < 0) { x_kind = 6; }}
-}else if (x_first == 'N') {
-if (x_ident == "NATIVE") {
-if (x_kind < 0) { x_kind = 0; }}
-}else if (x_first == 'T') {
-if (x_ident == "TODO") {
-if (x_kind < 0) { x_kind = 0; }}
-else if (x_ident == "TEST") {
-if (x_kind < 0) { x_kind = 4; }}
-else if (x_ident == "TABLE") {
-if (x_kind < 0) { x_kind = 4; }}
-}else if (x_first == 'E') {
-if (x_ident == "ENUM") {
-if (x_kind < 0) { x_kind = 1; }}
-else if (x_ident == "ENUMERATION") {
-if (x_kind < 0) { x_kind = 1; }}
-else if (x_ident == "END") {
-if (x_kind < 0) { x_kind = 7; }}
-}else if (x_first == 'S') {
-if (x_ident == "STRUCTURE") {
-if (x_kind < 0) { x_kind = 2; }}
-else if (x_ident == "STR") {
-if (x_kind < 0) { x_kind = 6; }}
-else if (x_ident == "STRING") {
-if (x_kind < 0) { x_kind = 6; }}
-}else if (x_first == 'C') {
-if (x_ident == "CONST") {
-if (x_kind < 0) { x_kind = 3; }}
-else if (x_ident == "CONSTANT") {
-if (x_kind < 0) { x_kind = 3; }}
-else if (x_ident == "CONSTRUCT") {
-if (x_kind < 0) { x_kind = 4; }}
-}else if (x_first == 'D') {
-if (x_ident == "DESTRUCT") {
-if (x_kind < 0) { x_kind = 4; }}
-}else if (x_first == 'O') {
-if (x_ident == "OPERATOR") {
-if (x_kind < 0) { x_kind = 4; }}
-else if (x_ident == "OVERRIDE") {
-if (x_kind < 0) { x_kind = 5; }}
-}else if (x_first == 'R') {
-if (x_ident == "RECORD") {
-if (x_kind < 0) { x_kind = 4; }}
-else if (x_ident == "REAL") {
-if (x_kind < 0) { x_kind = 6; }}
-}else if (x_first == 'F') {
-if (x_ident == "FUN") {
-if (x_kind < 0) { x_kind = 5; }}
-else if (x_ident == "FUNCTION") {
-if (x_kind < 0) { x_kind = 5; }}
-}else if (x_first == 'M') {
-if (x_ident == "METHOD") {
-if (x_kind < 0) { x_kind = 5; }}
-}
-
-// Cases 1 to 3 share M_index_decl. The split kinds only record which keyword matched.
-switch (x_kind) {
-                    default:
-((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Fin();
-                    break;
-                    case 0:
-((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Fin();
-                    break;
-                    case 1:
-                        THIS.Do.M_index_decl();
-                    break;
-                    case 2:
-                        THIS.Do.M_index_decl();
-                    break;
-                    case 3:
-                        THIS.Do.M_index_decl();
-                    break;
-                    case 4:
-                        THIS.Do.M_skip_to_end_of_fun();
-                    break;
-                    case 5:
-                        THIS.Do.M_index_fun();
-                    break;
-                    case 6:
-                        THIS.Do.M_index_field();
-                    break;
-                    case 7:
-if (C_String_functions.M_Starting(C_String_functions.M_Trim(((C_Index_classes)THIS.hard_link.Obj).F_o.get_str(((C_Index_classes)THIS.hard_link.Obj).F_o.Count - 1)), "CLASS")) {
-                            ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Delete(((C_Index_classes)THIS.hard_link.Obj).F_o.Count - 1);}
-                        ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Add("END");
-                        ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Add("*/");
-                        // The first END ends the file; any lines after it are not read.
-                        return;
-}
-}
+else if (THIS.Do.M_index_member(((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Ident())) {
+                    // The first END ends the file; any lines after it are not read.
+                    break;}
                 }
+                // Reached after an END line and after a source that ran out without one, so a block
+                // never stays open over the next file's output.
+                THIS.Do.M_close_class();
             }
             catch (OutOfMemoryException x) { AL4_system.Any_exception(x);        if (AL4_system.Recursion_counter > 1) {             throw;        }        return;}
             finally {
                 THIS.hard_link.Ref_dec_hard();
                    x_text.Ref_dec_hard();
                    c_names.Clear(); }
+        }
+        /// <summary>
+        /// Keyword table of the member lines: returns the Kind_ constant for the first word of a
+        /// line. The compare is exact and case-sensitive, and a word outside the table is skipped
+        /// like an import.
+        /// </summary>
+        public virtual int M_member_kind(String X_ident) {
+            switch (X_ident) {
+                case "ENUM":
+                case "ENUMERATION":
+                case "STRUCTURE":
+                case "CONST":
+                case "CONSTANT":
+                    return Kind_decl;
+                case "CONSTRUCT":
+                case "DESTRUCT":
+                case "OPERATOR":
+                case "RECORD":
+                case "TABLE":
+                case "TEST":
+                    return Kind_body;
+                case "FUN":
+                case "FUNCTION":
+                case "METHOD":
+                case "OVERRIDE":
+                    return Kind_fun;
+                case "BOOL":
+                case "BYTE":
+                case "INT":
+                case "INTEGER":
+                case "REAL":
+                case "STR":
+                case "STRING":
+                    return Kind_field;
+                case "END":
+                    return Kind_end;
+                case "IMPORT":
+                case "BASE":
+                case "NATIVE":
+                case "TODO":
+                default:
+                    return Kind_skip;
+            }
+        }
+        /// <summary>
+        /// Handles the member line whose first word X_ident was just read, and moves the parser past
+        /// the member. Returns true only for the END line, which is left to M_close_class.
+        /// </summary>
+        public virtual bool M_index_member(String X_ident) {
+            switch (THIS.Do.M_member_kind(X_ident)) {
+                case Kind_decl:
+                    THIS.Do.M_index_decl();
+                    break;
+                case Kind_body:
+                    THIS.Do.M_skip_to_end_of_fun();
+                    break;
+                case Kind_fun:
+                    THIS.Do.M_index_fun();
+                    break;
+                case Kind_field:
+                    THIS.Do.M_index_field();
+                    break;
+                case Kind_end:
+                    return true;
+                default:
+                    ((C_Text_parser) ((C_Index_classes)THIS.hard_link.Obj).F_parse.Obj).Do.M_Fin();
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Ends the block that M_index_one_file opened with "/*" by adding END and "*/". A CLASS
+        /// line that is still the last entry has no members after it and is removed first.
+        /// </summary>
+        public virtual void M_close_class() {
+            int x_last = 0;
+if (C_String_functions.M_Starting(C_String_functions.M_Trim(((C_Index_classes)THIS.hard_link.Obj).F_o.get_str(((C_Index_classes)THIS.hard_link.Obj).F_o.Count - 1)), "CLASS")) {
+                ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Delete(((C_Index_classes)THIS.hard_link.Obj).F_o.Count - 1);}
+            // A member without its closing "." can copy the END line of the source into F_o. Blank
+            // entries are passed over to find it, so that END is not written twice.
+            x_last = ((C_Index_classes)THIS.hard_link.Obj).F_o.Count - 1;
+            while ((x_last > 0) && "".Equals(C_String_functions.M_Trim(((C_Index_classes)THIS.hard_link.Obj).F_o.get_str(x_last)))) {
+                x_last = x_last - 1;
+            }
+if (! "END".Equals(C_String_functions.M_Trim(((C_Index_classes)THIS.hard_link.Obj).F_o.get_str(x_last)))) {
+                ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Add("END");}
+            ((C_Index_classes)THIS.hard_link.Obj.write).F_o.Add("*/");
         }
         /// <summary>
         /// Records the current source line, trimmed, as one entry, then moves the parser to the
@@ -504,7 +509,9 @@
         }
         /// <summary>
         /// Moves the parser from its current line to the first line ending with "." and past it,
-        /// writing nothing. It has no depth guard or catch, so errors reach the caller.
+        /// writing nothing. Without such a line F_Line is left at the line count, which ends the
+        /// scan in M_index_one_file and lets it close the class block. It has no depth guard or
+        /// catch, so errors reach the caller.
         /// </summary>
         public virtual void M_skip_to_end_of_fun() {
             int x_line = 0;
@@ -541,6 +548,8 @@
                     ((C_Index_classes)THIS.hard_link.Obj.write).F_fun_found_1st.Add(((C_Index_classes)THIS.hard_link.Obj).F_o.Count);}
 else {
                     x_up_decl = true;
+// F_fun_found_1st holds the F_o position of the first header, or 0 once that header is flagged.
+// M_click empties it together with F_o, so a position always belongs to the current run.
 if (((C_Index_classes)THIS.hard_link.Obj).F_fun_found_1st.get_int(x_pos) > 0) {
                         ((C_Index_classes)THIS.hard_link.Obj.write).F_o.set_str(((C_Index_classes)THIS.hard_link.Obj).F_fun_found_1st.get_int(x_pos), ((C_Index_classes)THIS.hard_link.Obj).F_o.get_str(((C_Index_classes)THIS.hard_link.Obj).F_fun_found_1st.get_int(x_pos)) + " ::");
                         ((C_Index_classes)THIS.hard_link.Obj.write).F_fun_found_1st.set_int(x_pos, 0);}}
